While a trace is being drawn, a click in empty space is ignored, so every vertex has to be picked on an object and the route cannot turn where there is nothing to pick. Once the start is fixed, a click away from any object should place a corner and let drawing continue. The start must still be picked on an object, and repeated clicks on one spot must not pile up vertices.

The click handler works out an object ID and does its work only when that ID is not null. The comment above that check says as much: a click with no object under the cursor does nothing, so both the start and each further vertex must be picked on an object. For the start that is sensible, because a trace begins at something it can attach to. For the vertices in between it is a real limit, since a route often has to turn in open space, where there is nothing to pick.

I want the empty click to mean "turn here", but only after the start is fixed. The flag m_bFirstClick already records that, so the new condition is a null object ID together with that flag being cleared. Before the start is fixed, an empty click still falls through to the object check and does nothing there. I keep the rule to truly empty clicks. A click on an object that cannot be connected is more likely a missed attempt to connect, and silently turning it into a corner would surprise the user.

The corner goes where the last point of the trace already is, not at the raw cursor position from the event. The last point is the one being dragged, and the mouse-move code probably adjusts it, for example to keep the first leg on a connector axis. Using the raw position could put the corner somewhere other than what is on screen. Appending a copy of that point freezes it and leaves a new last point to drag. I write the trace back only after TryModify succeeds, and then update the entity.

Take a trace with points (0,0,0) and (5,0,0), the second one being dragged, and a click in empty space. Today the trace keeps those two points. With the change it becomes (0,0,0), (5,0,0), (5,0,0), and the third point is free to move on. A second click without moving finds the last two points equal within Main.tol and adds nothing, so a double click leaves one corner. The same check covers an empty click straight after the start, when both points are still (0,0,0). If the trace holds fewer than two points, there is nothing to freeze and the method returns early.

McTraceObj2 passes the placer's jig to PlaceObject and then calls FinalizePlaceObject, with true in one place and false in another. No signature changes, so both compile as before, and interactive drawing gains corners. The visible cost is that a stray empty click, harmless today, now leaves a corner, and I add no way to take one back. A test should pin down four cases: an empty click before the start leaves the trace empty, one after a drag adds exactly one vertex at the dragged point, an immediate repeat adds none, and an empty click never stops the jig.

@@ -365,8 +365,14 @@
             {
                 return;
             }
-            // A click with no object under the cursor does nothing, so both the start and each
-            // further vertex must be picked on an object.
+            // A click past all objects places a corner, but only once the start is fixed; the start
+            // itself must still be picked on an object.
+            if (objId.IsNull && !m_bFirstClick)
+            {
+                // Щелчок мимо объектов, фиксируем угол разводки
+                AddFreeCorner();
+                return;
+            }
             if (!objId.IsNull)
             {
                 // Первая точка, указать начало
@@ -430,6 +436,32 @@
                         m_jig.StopJig = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Freezes the moving last point as a corner of the trace and appends a new moving point at
+        /// the same place. Does nothing while the last leg has no length.
+        /// </summary>
+        private void AddFreeCorner()
+        {
+            Polyline3d trace = m_object.Trace;
+            int count = trace.Points.Count;
+            // Without a start and a moving point there is nothing to freeze.
+            if (count < 2)
+                return;
+
+            Point3d ptCorner = trace.Points[count - 1];
+            // Повторный щелчок в том же месте не добавляет вершину
+            if (ptCorner.IsEqualTo(trace.Points[count - 2], Main.tol))
+                return;
+
+            if (m_object.TryModify())
+            {
+                // Добавляем вершину
+                trace.Vertices.AddVertex(ptCorner);
+                m_object.Trace = trace;
+                m_object.DbEntity.Update();
             }
         }
 
